UI elements meant to sit at partial opacity cannot use the visibility switch, because showing them always brings them back fully opaque. Let each element choose its shown opacity, above 0 and up to 1, rejecting other values. An element already visible should take it at once; the default stays fully opaque.

The IsVisible setter passes either canvasGroupAlphaValue or 0 to CanvasHider.SetAlpha. That field is private and starts at 1, and neither accessor of IsVisible changes it, so a subclass has no direct way to influence it. A panel designed for alpha 0.6 that is hidden and then shown is given 1. Its owner has to write the group's alpha again after every show, which is easy to forget.

I want to expose the stored value as a property, VisibleAlpha, and leave the IsVisible setter as it is. The other option is to remember whatever alpha the group had when it was hidden. I reject that because the getter counts any alpha above zero as visible, so hiding halfway through a fade would save a passing value such as 0.2 and restore it later. An explicit value is predictable, and elements that never set it still get 1. MatchPrologueElement, UGenUIMesh and others derive from this class, so that default matters.

Zero needs care. If it were accepted, setting IsVisible to true would apply 0 and the getter would still answer false. I therefore throw ArgumentOutOfRangeException for anything not above 0 and at most 1; writing the check as a negated range also catches NaN. It runs before the field or the group is touched. A valid value is applied immediately when IsVisible is true, through the same CanvasHider call; otherwise it waits for the next show. The consequence is that setting it during a partial fade jumps to the new alpha. Because the setter reads IsVisible, it can also create a missing CanvasGroup, so the summary on CanvasGroup has to say so.

With VisibleAlpha at 0.6, hiding gives 0 and showing gives 0.6 where it gives 1 today. A test should pin that down, along with the untouched default of 1, a hidden element staying at 0 when the value is set, and 0 and 1.5 both being rejected with the earlier value kept.

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Adds a CanvasGroup when one is missing, so just reading IsVisible, Interactable or
-        /// RaycastTarget can create one.
+        /// RaycastTarget, or setting VisibleAlpha, can create one.
         /// </summary>
         public CanvasGroup CanvasGroup => this.AddComponentIfNull(ref canvasGroup);
         
@@ -140,11 +140,29 @@
         { 
             // Any alpha above zero counts as visible, including a partial fade.
             get => CanvasGroup.alpha > 0f;
-            // Showing always restores the stored alpha of 1, not whatever alpha the group had
-            // before hiding.
+            // Showing always restores VisibleAlpha, not whatever alpha the group had before hiding.
             set => CanvasHider.SetAlpha(CanvasGroup, value ? canvasGroupAlphaValue : 0f);
         }
         private float canvasGroupAlphaValue = 1;
+
+        /// <summary>
+        /// The alpha this element has when shown through IsVisible. Applied at once if it is already visible.
+        /// </summary>
+        public float VisibleAlpha
+        {
+            get => canvasGroupAlphaValue;
+            set
+            {
+                // With zero, a shown element would still count as hidden.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "VisibleAlpha must be above 0 and at most 1.");
+                }
+
+                canvasGroupAlphaValue = value;
+                if (IsVisible) CanvasHider.SetAlpha(CanvasGroup, value);
+            }
+        }
         
         public bool Interactable
         {
